Script commands that work on selector items by text only recognise a ListBoxItem's direct content. Tabs, plain strings and text blocks cannot be fetched or removed by what they show, and an item without content breaks the search. Selecting accepts only a numeric literal or the item object. Scripts should be able to get, remove and select any item by its displayed text, whether written literally or produced by an expression. Numeric literals must remain indexes, and existing matches must keep priority. Where a literal, or a get or remove expression, matches nothing, the error should name the text.

The commands here take any Selector, yet the text search behind two of them is much narrower than that. InterpretaGetItem and InterpretaRemoveItem both filter the collection with OfType for ListBoxItem and compare Content.ToString() with Parametri[1]. Anything else in the selector is skipped. A TabItem is not a ListBoxItem, and neither is a bare string, so a script cannot name them by the words the user reads on screen.

InterpretaSetSelected has a different gap. A parameter that Istruzione.IsIstruzione rejects goes straight to Convert.ToInt32, so the only usable literal is a position. When the parameter is an expression, its result is assigned to SelectedItem as it stands. If that result is text and the items are ListBoxItem objects, the text is not one of the items, so the assignment cannot pick the one that shows it.

A concrete case is a selector with two TabItem children whose headers are "Home" and "Setup". Getting "Setup" today filters out both children, and First throws an InvalidOperationException on an empty sequence. Selecting "Setup" as a literal throws a FormatException from Convert.ToInt32. With the new behaviour both resolve to index 1: the first pushes that TabItem and the second sets SelectedIndex to 1.

There is also a small trap for ordinary lists. The query calls ToString on Content without checking it, so a ListBoxItem with null content placed before the wanted one raises a NullReferenceException, although the wanted item exists. If the contents are null and then "Blue", asking for "Blue" fails today. The new search passes over the null one and returns index 1.

I want one search shared by the three commands, because the same query is already written out twice and selection would make a third copy. TrovaIndice returns a position or -1, and CercaIndice wraps it for callers that need a match. A position suits all three uses: selection assigns it directly, and the other two read the item from Items. With the query gone from both methods, nothing I am keeping needs System.Linq, so that import goes too.

The simplest version would compute a displayed text for every item and return the first equal one. I avoid that because it can change which item an existing script receives. Suppose a selector holds the plain string "Red" at position 0 and a ListBoxItem with content "Red" at position 1. Today the second is returned, since strings are filtered out. A single combined pass would return the first. So TrovaIndice starts with the present rule over ListBoxItem contents, and only when that finds nothing does it look at displayed text across all items, in order.

Displayed text needs its own definition, and TestoMostrato supplies it. A headered control is represented by its Header, another content control by its Content, and a TextBlock by its Text; anything else falls back to ToString. The header check has to come first, because a HeaderedContentControl is also a ContentControl, and a tab's Content is the page body and not its label. The method calls itself, so a ListBoxItem wrapping a TextBlock is matched by the words in the block. A panel holding several elements still yields only its type name, and I accept that limit, since guessing how to join its pieces would be arbitrary.

For selection by literal I keep numbers first. int.TryParse accepts the same integer forms as the existing conversion under the current culture, so "2" still selects the third item even if some item happens to show "2". Only a literal that does not parse becomes a text lookup. A number too large for an int now takes that route as well, so it ends in an InvalidOperationException where it used to overflow, unless an item really shows those digits.

For selection by expression I stay cautious. If the result is an item, or is not text at all, it is still assigned to SelectedItem, and so is null. Text that is not itself an item is searched for, and a match sets SelectedIndex. When the search fails I fall back to the same SelectedItem assignment as now, without throwing, because a script may be relying on that assignment being harmless. This is deliberately softer than the literal case, which already raises an exception for a word it cannot convert.

InterpretaGetItem has never evaluated its parameter, even though the comment at the top of the file describes expression matching as if it applied to every command. Evaluating first would be risky, since an item whose literal text happens to be accepted by IsIstruzione would stop being found. So the literal search runs first, and the parameter is evaluated only after a miss, which is a situation that already fails today. The result goes through Convert.ToString so that a numeric value can name an item too. The top comment needs rewriting to describe these rules.

InterpretaRemoveItem casts its evaluated result to Control. That cast has to go, because getting an item can now push a plain string or a data object, and that result should be usable for removal. Text is resolved by the search and raises an error if nothing matches. Any other object is handed to Items.Remove, so a control is treated exactly as before. The cost is that a non-control object which is not in the collection is quietly ignored, where the cast used to fail; that matches how an absent control is already treated.

A failed mandatory search keeps the exception type that First uses, InvalidOperationException, but its message now carries the text that was sought. Any handler that catches that type therefore still works. The method signatures do not change either, and Istruzione calls each of them with its parameter array and the script, so the dispatch side needs nothing.

Tests should pin down the priority rule with the two "Red" items, the null content case, and a tab found by its header for all three commands. They should also check that "2" remains an index when another item shows "2", that a text expression selects and removes the right item, and that unmatched expression text leaves selection without an exception while removal throws with the text in the message. WPF controls require a single-threaded apartment, so the tests have to run on an STA thread.

@@ -1,12 +1,12 @@
 /*
  * Script commands that act on WPF Selector controls stored in s.Ambiente. In each command
- * Parametri[0] names the selector, and getters push their result onto s.Stack. Items are matched
- * by an evaluated expression when Istruzione.IsIstruzione accepts the parameter, or else by
- * comparing a ListBoxItem's content text with the literal parameter. AddItem also registers new
- * items under a script name so later commands can find them.
+ * Parametri[0] names the selector, and getters push their result onto s.Stack. Items can be named
+ * by the text they show. SetSelected and RemoveItem evaluate the parameter when
+ * Istruzione.IsIstruzione accepts it; GetItem tries the literal parameter first and evaluates it
+ * only when no item has that text. AddItem also registers new items under a script name so later
+ * commands can find them.
  */
 using System;
-using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 
@@ -38,15 +38,28 @@
             selettore = (System.Windows.Controls.Primitives.Selector)s.FindObject(Parametri[0]).Data;
 
 
-            // An expression selects the resulting object itself; a literal is parsed as a
-            // zero-based index, e.g. "2" selects the third item.
+            // An expression selects the resulting object itself or, when it gives text that is
+            // not an item, the item showing that text. A numeric literal is a zero-based index,
+            // e.g. "2" selects the third item; any other literal is the text of an item.
             if (Istruzione.IsIstruzione(Parametri[1]))
             {
                 object selezionato = s.ExecuteIfOperation(Parametri[1]);
-
-                selettore.SelectedItem = selezionato;
-            }
-            else selettore.SelectedIndex = Convert.ToInt32(Parametri[1]);
+                int trovato = -1;
+
+                if (selezionato is string && !selettore.Items.Contains(selezionato))
+                    trovato = TrovaIndice(selettore, (string)selezionato);
+
+                if (trovato >= 0) selettore.SelectedIndex = trovato;
+                else selettore.SelectedItem = selezionato;
+            }
+            else
+            {
+                int indice;
+
+                if (!int.TryParse(Parametri[1], out indice)) indice = CercaIndice(selettore, Parametri[1]);
+
+                selettore.SelectedIndex = indice;
+            }
         }
 
 
@@ -58,13 +71,19 @@
             selettore = (System.Windows.Controls.Primitives.Selector)s.FindObject(Parametri[0]).Data;
 
             
-            System.Windows.Controls.ListBoxItem item;
-
-            // First throws when no ListBoxItem has that text, and with several matches the
-            // earliest is used. Items that are not ListBoxItem are skipped.
-            item = (from li in selettore.Items.OfType<System.Windows.Controls.ListBoxItem>() where li.Content.ToString() == Parametri[1] select li).First();
-
-            s.Stack.Push(item);
+            // The literal text is tried first, so an item whose own text looks like an expression
+            // is still found; the parameter is evaluated only when that fails.
+            string testo = Parametri[1];
+            int indice = TrovaIndice(selettore, testo);
+
+            if (indice < 0)
+            {
+                if (Istruzione.IsIstruzione(testo)) testo = Convert.ToString(s.ExecuteIfOperation(testo));
+
+                indice = CercaIndice(selettore, testo);
+            }
+
+            s.Stack.Push(selettore.Items[indice]);
 
         }
 
@@ -76,15 +95,17 @@
 
             if (Istruzione.IsIstruzione(Parametri[1]))
             {
-                System.Windows.Controls.Control controllo = (System.Windows.Controls.Control)s.ExecuteIfOperation(Parametri[1]);
-                selettore.Items.Remove(controllo);
+                object daTogliere = s.ExecuteIfOperation(Parametri[1]);
+
+                // Text names an item by what it shows; anything else is the item itself.
+                if (daTogliere is string) daTogliere = selettore.Items[CercaIndice(selettore, (string)daTogliere)];
+
+                selettore.Items.Remove(daTogliere);
 
             }
             else
             {
-                System.Windows.Controls.ListBoxItem item;
-
-                item = (from li in selettore.Items.OfType<System.Windows.Controls.ListBoxItem>() where li.Content.ToString() == Parametri[1] select li).First();
+                object item = selettore.Items[CercaIndice(selettore, Parametri[1])];
            
                 selettore.Items.Remove(item);
             }
@@ -140,5 +161,49 @@
 
         }
 
+        // Position of the earliest item with the given text, or -1. The content of ListBoxItem
+        // objects has priority; the text shown by any kind of item is compared only after that.
+        private static int TrovaIndice(System.Windows.Controls.Primitives.Selector selettore, string testo)
+        {
+            for (int i = 0; i < selettore.Items.Count; i++)
+            {
+                System.Windows.Controls.ListBoxItem li = selettore.Items[i] as System.Windows.Controls.ListBoxItem;
+                if (li != null && li.Content != null && li.Content.ToString() == testo) return i;
+            }
+
+            for (int i = 0; i < selettore.Items.Count; i++)
+            {
+                if (TestoMostrato(selettore.Items[i]) == testo) return i;
+            }
+
+            return -1;
+        }
+
+        // Like TrovaIndice, but a missing item is an error.
+        private static int CercaIndice(System.Windows.Controls.Primitives.Selector selettore, string testo)
+        {
+            int indice = TrovaIndice(selettore, testo);
+
+            if (indice < 0) throw new InvalidOperationException("No item with text \"" + testo + "\" in the selector.");
+
+            return indice;
+        }
+
+        // The header is checked before the content because a TabItem has both, and its header is
+        // the label the user sees.
+        private static string TestoMostrato(object elemento)
+        {
+            System.Windows.Controls.HeaderedContentControl intestato = elemento as System.Windows.Controls.HeaderedContentControl;
+            if (intestato != null) return TestoMostrato(intestato.Header);
+
+            System.Windows.Controls.ContentControl contenitore = elemento as System.Windows.Controls.ContentControl;
+            if (contenitore != null) return TestoMostrato(contenitore.Content);
+
+            System.Windows.Controls.TextBlock blocco = elemento as System.Windows.Controls.TextBlock;
+            if (blocco != null) return blocco.Text;
+
+            return elemento == null ? null : elemento.ToString();
+        }
+
     }
 }
